The player damage replacement is one long method in which mount protection, the ignored explosions and damage resistance are all worked out inline, several levels deep, and the attacker is looked up twice. That makes it hard to see which rule stops or reduces a hit, or to change one rule safely. Please restructure it so each of those rules stands on its own and the main flow reads as a short sequence. Gameplay results, sounds and the order of checks must stay the same. The final no-hit diagnostic should also report the result actually returned, not the value from before it is set.

The replacement for DamageEntity decides several unrelated things in one body: whether a mount takes the hit, whether the hit is one of two explosions that never count, whether it is refused, and how much of it resistance removes. Each decision is short, but they are written out in full one after another, so the overall order is buried under the detail. I want the prefix to read as that order, with the detail one step away.

The mount part is the worst of it. The outcome that matters, returning false because the mount took the damage, sits inside four nested conditions: the player is attached to something, alliance is true, the attached entity casts to EntityAlive, and that entity lacks the noprotection tag and has more than 1 health. In between comes a chain that only chooses a sound. Anyone checking when a rider is protected has to read past weapon tags to find out.

I split that into two questions. One helper tries to pass the hit to the mount and says whether it did; a second one picks the sound for a given attacker. The alliance test stays in the prefix, because alliance is computed there and the faction filter further down probably relies on the same value. The conditions in the helper are the negation of the present ones, so a mount with exactly 1 health still does not protect, since the present test asks for more than 1.

A concrete case: an allied attacker hits a mounted player with strength 5, and the mount has 100 health and no noprotection tag. Today the mount's DamageEntity is called with 50, a sound may play for the player, and the prefix returns false without writing __result. After the change the same call with 50 happens inside the helper, the helper returns true, and the prefix returns false, still without writing __result. The summary on the prefix does not mention this path, so I add a sentence that says so.

The sound selection needs care because there are three outcomes, not two. An attacker that is not an EntityAliveV2, including no attacker at all, gives organichitmetal. An EntityAliveV2 gets the sound of the first matching tag among ranged, organic, metal and wood. An EntityAliveV2 whose held item matches none of them gives silence, although the mount still absorbs the hit. I return null for that last case and skip playback, so silence never turns into the default sound. The sound is also still chosen after the mount has been damaged, as it is now.

The explosion filter has two branches with identical bodies, one for auraExplosion and one for otherExplosion, each asking for the item name again. A single yes or no answer covers both, and the prefix sets 0 and returns in one place. A source without an ItemClass still passes through, because the helper answers no before it touches the name. Every other item name also continues to the later checks.

The attacker is fetched at the top of the prefix as entity_ea and then fetched again as entityAlive just before the friendly fire check, with the same world, the same id and the same cast. Nothing between the two changes the id being asked for, and the only step that damages another entity returns straight afterwards. I drop the second lookup and use entity_ea in the friendly fire check, the entityFlags test and the sneak bonus. Two names for one attacker only invite the question of whether they can differ.

Resistance is the one calculation here that carries state from hit to hit. It multiplies strength by GeneralDamageResist, adds the stored fraction, removes the whole points and stores what is left. With strength 10 and a resist of 0.15, the first hit gives 1.5, so 1 is removed, 9 goes on and 0.5 is stored. The next identical hit gives 2, so 2 are removed, 8 goes on and 0 is stored. The helper does the same arithmetic in the same order and returns 9 and then 8, with the same fractions kept on the player.

The prefix also takes a ref parameter for accumulatedDamageResisted, while the resistance lines read and write the field through __instance. There are thus two routes to one field, and the calculation uses only one of them. Since Harmony fills prefix parameters by name, leaving that one out of the signature does not disturb the others. The helper works on the player it is given, which keeps a single route.

The diagnostic at the end has a real defect. When noHit is on, it prints __result one statement before __result receives ModStrength from the response. For a hit whose response carries a ModStrength of 7, it prints whatever __result held on entry, normally 0 for an int that nothing has set, while the caller receives 7. Moving the assignment above the log makes it print 7. The message text and the returned value do not change; only the number in that line does.

I considered going further and also lifting the package sending out of the prefix. I leave it in place: it is already the last step, it depends on the response and on the suicide flag, and moving it would make this change considerably larger without making the rules about who takes how much damage any clearer. The refusals by timeout, friendly fire and god mode stay inline as well, since each of them is a flat test with an early return.

I also considered a list of rule objects walked in a loop. The steps do not share a shape, though: one damages another entity, one only answers yes or no, and one changes the strength. Private static methods on the same class are enough, and Harmony only picks up its own method names or attributed methods in a patch class, so helpers with ordinary names are not mistaken for a prefix or postfix.

Order is the main thing I have to preserve. Mount protection must still come before the explosion filter, so an auraExplosion from an allied source against a protected rider still goes to the mount rather than being dropped. The explosion filter must still come before the refusals that give -1, so it keeps giving 0. Resistance must still run only after every refusal, otherwise a rejected hit would use up part of the stored fraction.

A check in game or in a harness should pin down the boundaries: a mount at 1 and at 2 health, a mount with the noprotection tag, an attached entity that is not an EntityAlive, and an EntityAliveV2 attacker whose held item has no matching tag. It should also cover both explosion names with a result of 0, two successive strength 10 hits at 0.15 resist leaving 9 and then 8, and the final diagnostic agreeing with the returned ModStrength.

@@ -128,10 +128,10 @@
     {
         /// <summary>
         /// Rejected hits set __result to -1 (timeout, friendly fire, shared flag, god mode) or 0
-        /// (explosion or faction filters). An applied hit sets it to ModStrength. Every path
-        /// returns false.
-        /// </summary>
-        static bool Prefix(EntityPlayer __instance, ref int __result, DamageSource _damageSource, int _strength, bool _criticalHit, float _impulseScale, ref float ___accumulatedDamageResisted)
+        /// (explosion or faction filters). A hit taken by the mount leaves it untouched. An
+        /// applied hit sets it to ModStrength. Every path returns false.
+        /// </summary>
+        static bool Prefix(EntityPlayer __instance, ref int __result, DamageSource _damageSource, int _strength, bool _criticalHit, float _impulseScale)
         {
             //Determine who the source of damage is:
             EntityAlive entity_ea = (__instance.world).GetEntity(_damageSource.getEntityId()) as EntityAlive;
@@ -144,61 +144,17 @@
                 alliance = false;
             }
 
-            // When allied and mounted, the mount can absorb the hit. It must be an EntityAlive
-            // without the noprotection tag and with more than 1 health. It then takes ten times
-            // the strength (a strength 5 hit deals 50) and the player takes nothing.
-            if (__instance.AttachedToEntity)
-            {
-
-                //If player is mounted on top of entity, return
-                if (alliance)
-                {
-                    EntityAlive targetEntity = (__instance.AttachedToEntity as EntityAlive);
-                    if (targetEntity != null)
-                    {
-                        if (!targetEntity.HasAnyTags(FastTags<TagGroup.Global>.Parse("noprotection")) && targetEntity.Health > 1)
-                        {
-                            targetEntity.DamageEntity(_damageSource, _strength * 10, _criticalHit, _impulseScale);
-                            // For EntityAliveV2 attackers, the sound follows the held item's first
-                            // matching tag in the order ranged, organic, metal, wood; no sound
-                            // plays if none match.
-                            if (entity_ea is EntityAliveV2)
-                            {
-                                if (entity_ea.inventory.holdingItem.HasAnyTags(FastTags<TagGroup.Global>.Parse("ranged")))
-                                    Audio.Manager.PlayInsidePlayerHead("bullethitmetal", __instance.entityId);
-                                else if (entity_ea.inventory.holdingItem.HasAnyTags(FastTags<TagGroup.Global>.Parse("organic")))
-                                    Audio.Manager.PlayInsidePlayerHead("organichitmetal", __instance.entityId);
-                                else if (entity_ea.inventory.holdingItem.HasAnyTags(FastTags<TagGroup.Global>.Parse("metal")))
-                                    Audio.Manager.PlayInsidePlayerHead("metalhitmetal", __instance.entityId);
-                                else if (entity_ea.inventory.holdingItem.HasAnyTags(FastTags<TagGroup.Global>.Parse("wood")))
-                                    Audio.Manager.PlayInsidePlayerHead("woodhitmetal", __instance.entityId);
-                            }
-                            else
-                            {
-                                Audio.Manager.PlayInsidePlayerHead("organichitmetal", __instance.entityId); // default hit sound
-                            }
-
-                            return false;
-                        }
-                    }
-                }
-
-            }
-
-            // Items named auraExplosion or otherExplosion are dropped with result 0 before the
-            // later checks.
-            if (_damageSource.ItemClass != null)
-            {
-                if (_damageSource.ItemClass.GetItemName() == "auraExplosion")
-                {
-                    __result = 0;
-                    return false;
-                }
-                if (_damageSource.ItemClass.GetItemName() == "otherExplosion")
-                {
-                    __result = 0;
-                    return false;
-                }
+            // When allied and mounted, the mount can take the hit instead of the player.
+            if (alliance && TryDamageMount(__instance, entity_ea, _damageSource, _strength, _criticalHit, _impulseScale))
+            {
+                return false;
+            }
+
+            // Ignored explosions are dropped with result 0 before the later checks.
+            if (IsIgnoredExplosion(_damageSource))
+            {
+                __result = 0;
+                return false;
             }
 
             // Hits from an EntityAliveV2 pass only when alliance is true.
@@ -228,12 +184,11 @@
                 }
                 __instance.damageSourceTimeouts[enumDamageSource] = GameTimer.Instance.ticks;
             }
-            EntityAlive entityAlive = __instance.world.GetEntity(_damageSource.getEntityId()) as EntityAlive;
-            if (!__instance.FriendlyFireCheck(entityAlive))
+            if (!__instance.FriendlyFireCheck(entity_ea))
             {
                 if (RebirthVariables.noHit)
                 {
-                    Log.Out("EntityPlayerPatches-DamageEntity NO HIT, FriendlyFireCheck: " + __instance.FriendlyFireCheck(entityAlive).ToString());
+                    Log.Out("EntityPlayerPatches-DamageEntity NO HIT, FriendlyFireCheck: " + __instance.FriendlyFireCheck(entity_ea).ToString());
                 }
                 __result = -1;
                 return false;
@@ -241,7 +196,7 @@
             bool flag = _damageSource.GetDamageType() == EnumDamageTypes.Suicide;
             // Non-suicide damage is rejected when attacker and player both have bit value 2 set in
             // entityFlags. Any damage is rejected in god mode.
-            if ((!flag && entityAlive && ((int)(__instance.entityFlags & entityAlive.entityFlags) & 2) > 0) || __instance.IsGodMode.Value)
+            if ((!flag && entity_ea && ((int)(__instance.entityFlags & entity_ea.entityFlags) & 2) > 0) || __instance.IsGodMode.Value)
             {
                 if (RebirthVariables.noHit)
                 {
@@ -250,24 +205,18 @@
                 __result = -1;
                 return false;
             }
-            if (!__instance.IsDead() && entityAlive)
+            if (!__instance.IsDead() && entity_ea)
             {
                 // A positive DamageBonus on the attacker becomes the source multiplier and is
                 // tagged as a sneak bonus. This applies only while the player is alive.
-                float value = EffectManager.GetValue(PassiveEffects.DamageBonus, null, 0f, entityAlive, null, default(FastTags<TagGroup.Global>), true, true, true, true, true, 1, true, false);
+                float value = EffectManager.GetValue(PassiveEffects.DamageBonus, null, 0f, entity_ea, null, default(FastTags<TagGroup.Global>), true, true, true, true, true, 1, true, false);
                 if (value > 0f)
                 {
                     _damageSource.DamageMultiplier = value;
                     _damageSource.BonusDamageType = EnumDamageBonusType.Sneak;
                 }
             }
-            float value2 = EffectManager.GetValue(PassiveEffects.GeneralDamageResist, null, 0f, __instance, null, default(FastTags<TagGroup.Global>), true, true, true, true, true, 1, true, false);
-            // Resistance removes whole points and carries the fraction over. Strength 10 with
-            // resist 0.15 removes 1 and stores 0.5, so the next such hit removes 2 and stores 0.
-            float num = (float)_strength * value2 + __instance.accumulatedDamageResisted;
-            int num2 = (int)num;
-            __instance.accumulatedDamageResisted = num - num2;
-            _strength -= num2;
+            _strength = ApplyDamageResist(__instance, _strength);
             // The reduced damage is applied locally and the response is packaged. A client sends
             // it to the server, and the server forwards it to tracked players.
             DamageResponse _dmResponse = __instance.damageEntityLocal(_damageSource, _strength, _criticalHit, _impulseScale);
@@ -296,11 +245,11 @@
                 }
                 __instance.world.entityDistributer.SendPacketToTrackedPlayersAndTrackedEntity(__instance.entityId, exceptThisEntityIdOwner, _package, false);
             }
+            __result = _dmResponse.ModStrength;
             if (RebirthVariables.noHit)
             {
                 Log.Out("EntityPlayerPatches-DamageEntity NO HIT, __result: " + __result.ToString());
             }
-            __result = _dmResponse.ModStrength;
             return false;
         }
         /// <summary>
@@ -324,6 +273,82 @@
                         __instance.Buffs.SetCustomVar("$ZombieKilledMe", 1, true);
                 }
             }
+        }
+
+        /// <summary>
+        /// Passes the hit to the player's mount and returns true if the mount took it. The mount
+        /// must be an EntityAlive without the noprotection tag and with more than 1 health. It
+        /// takes ten times the strength (a strength 5 hit deals 50).
+        /// </summary>
+        private static bool TryDamageMount(EntityPlayer player, EntityAlive attacker, DamageSource damageSource, int strength, bool criticalHit, float impulseScale)
+        {
+            EntityAlive mount = player.AttachedToEntity as EntityAlive;
+            if (mount == null || mount.HasAnyTags(FastTags<TagGroup.Global>.Parse("noprotection")) || mount.Health <= 1)
+            {
+                return false;
+            }
+
+            mount.DamageEntity(damageSource, strength * 10, criticalHit, impulseScale);
+
+            string hitSound = GetMountHitSound(attacker);
+            if (hitSound != null)
+            {
+                Audio.Manager.PlayInsidePlayerHead(hitSound, player.entityId);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// For EntityAliveV2 attackers, the sound follows the held item's first matching tag in
+        /// the order ranged, organic, metal, wood, and is null if none match. All other attackers
+        /// get the default sound.
+        /// </summary>
+        private static string GetMountHitSound(EntityAlive attacker)
+        {
+            if (!(attacker is EntityAliveV2))
+            {
+                return "organichitmetal"; // default hit sound
+            }
+
+            if (attacker.inventory.holdingItem.HasAnyTags(FastTags<TagGroup.Global>.Parse("ranged")))
+                return "bullethitmetal";
+            if (attacker.inventory.holdingItem.HasAnyTags(FastTags<TagGroup.Global>.Parse("organic")))
+                return "organichitmetal";
+            if (attacker.inventory.holdingItem.HasAnyTags(FastTags<TagGroup.Global>.Parse("metal")))
+                return "metalhitmetal";
+            if (attacker.inventory.holdingItem.HasAnyTags(FastTags<TagGroup.Global>.Parse("wood")))
+                return "woodhitmetal";
+
+            return null;
+        }
+
+        /// <summary>
+        /// True for damage from the items named auraExplosion and otherExplosion, which never
+        /// hurt players.
+        /// </summary>
+        private static bool IsIgnoredExplosion(DamageSource damageSource)
+        {
+            if (damageSource.ItemClass == null)
+            {
+                return false;
+            }
+
+            string itemName = damageSource.ItemClass.GetItemName();
+            return itemName == "auraExplosion" || itemName == "otherExplosion";
+        }
+
+        /// <summary>
+        /// Returns the strength left after resistance, which removes whole points and carries the
+        /// fraction over. Strength 10 with resist 0.15 removes 1 and stores 0.5, so the next such
+        /// hit removes 2 and stores 0.
+        /// </summary>
+        private static int ApplyDamageResist(EntityPlayer player, int strength)
+        {
+            float resist = EffectManager.GetValue(PassiveEffects.GeneralDamageResist, null, 0f, player, null, default(FastTags<TagGroup.Global>), true, true, true, true, true, 1, true, false);
+            float resisted = (float)strength * resist + player.accumulatedDamageResisted;
+            int wholePoints = (int)resisted;
+            player.accumulatedDamageResisted = resisted - wholePoints;
+            return strength - wholePoints;
         }
     }
 
